An enemy group never really ends. Once every enemy in it has been killed, the group keeps ticking its behavior system every frame and leaves its navigation agent as it was. The `OnFightFinish` callback is declared but nothing raises it, so other systems cannot learn that the group is beaten. There is also no way to kill one particular enemy; only the highest-priority ones can be removed, in bulk. A group emptied of enemies should become defeated exactly once: it stops acting, reports the defeat through `OnFightFinish`, and lets callers ask whether it is beaten.

Today `EnemyGroup` gathers its `EnemyController` children in `Init`. It sorts them by ascending `Priority` and initialises each one. The only way to shrink the group is `DestroyEnemies`, which pops entries off the end of `_enemies` and calls `Die` on each. That is all the group does when it loses members. `Update` calls `behaviorSystem.Tick(Time.deltaTime)` no matter how many enemies are left, and `OnFightFinish` is a public `System.Action<EnemyGroup>` field that nothing in this class ever invokes.

The gap is clearest in the battle flow elsewhere in the program. When the player's level exceeds the group's, the battle code calls `enemyGroup.DestroyEnemies(enemyGroup.EnemyCount, characterDestroyTime)` and then sets the level display to zero. After that the group is an empty shell, but its behavior system still ticks every frame. The behaviors probably go on steering a group with no bodies, and its agent stays enabled if a behavior turned it on. Nothing tells the rest of the game that the fight with this group is over, although the class plainly meant to do that through `OnFightFinish`.

So I want a defeat state owned by the group. The only place the group learns it has lost members is the removal path, so that is where the check belongs. Polling `EnemyCount` from `Update` would also work, but it would fire a frame late and would mix the "is it over" decision with the per-frame tick. Putting the check right after removal means the group is marked defeated and `OnFightFinish` fires inside the same call that killed the last enemy. A subscriber therefore sees the group in its final state at once.

I also want a way to kill one specific enemy. `DestroyEnemies` always takes from the end of the priority-sorted list, which is right for the level-difference battle resolution. It does not help when a single enemy is hit by something targeted. Such a path must feed into the same defeat check, or the group could be emptied without noticing. So I am adding a `RemoveEnemy(EnemyController, float)` that finds the enemy's index and kills it there. It returns false when the enemy is not part of the group, which matters once an enemy has already been removed by another route. Both paths share a small private helper that calls `Die` and removes the entry at a given index, so the kill sequence lives in one place. The existing order stays: `Die` first, then `RemoveAt`.

Defeat is handled in a private check that only acts when `_enemies.Count` is zero and `_isDefeated` is still false. It sets the flag, disables `_agent` (the state `SetupAgent` leaves it in), and invokes `OnFightFinish?.Invoke(this)`. `Update` returns early while `_isDefeated` is true, so the behavior system is no longer ticked. A public `IsDefeated` getter exposes the flag next to the other read-only properties. `Init` resets the flag first, so a group that is initialised again starts undefeated and can raise `OnFightFinish` once more.

The flag also prevents repeated raises. `DestroyEnemies(0, t)` on an already-empty group, or a `RemoveEnemy` call for an enemy that was never there, must not fire the callback again. For `DestroyEnemies` I only run the check when the requested count was positive, so a zero-count call stays a no-op as today. `RemoveEnemy` returns early on an unknown enemy before it reaches the check. A group that starts with no enemy children is not marked defeated by `Init`. Defeat comes only from losing enemies, and that seems right for something called a fight finish.

Here is an example with three enemies. Calling `DestroyEnemies(1, t)` today leaves two enemies, and behavior keeps ticking. After the change the result is the same, because the count is not zero, so the defeat check does nothing. Calling `DestroyEnemies(3, t)` today leaves an empty list, the behavior system keeps ticking, and `OnFightFinish` is never raised. After the change the same three `Die` calls happen in the same order. Then `IsDefeated` becomes true, `_agent.enabled` becomes false, `OnFightFinish` fires once with this group, and later `Update` calls skip `Tick`.

There is one edge case in the enemy-wins branch of the battle code. It keeps a number of enemies proportional to `remainDiff / Level`, destroys the rest, and then calls `behaviorSystem.SwitchBehavior("Victory")`. If that proportion rounds down to zero kept enemies, which depends on how the battle code rounds and probably can happen for close levels, the group is now empty and becomes defeated. The victory behavior is switched but never ticked. With no enemies left there is nothing to play a victory on, so I accept this. I will mention it in case the battle code should later treat a fully emptied group as a loss.

The precondition on `DestroyEnemies` stays as it is. Asking for more enemies than exist still fails on the index, as before. I am not turning this into a clamp, because the battle code always passes counts derived from `EnemyCount`. I am extending the summary comment to say that removing the last enemy defeats the group. I am also adding a summary on `OnFightFinish` that states when it is raised, so subscribers do not guess. Nothing in the battle code subscribes to or raises `OnFightFinish` today as far as I can tell. That should still be checked elsewhere, because a second raiser would now cause double notifications.

Callers see these differences: `OnFightFinish` now fires, the empty group stops ticking its behavior system, and its agent is disabled. Names and signatures that other code relies on (`Level`, `Enemies`, `EnemyCount`, `Agent`, `ForEach`, `DestroyEnemies`, `levelDisplay`, `behaviorSystem`) are unchanged. The level display is not touched by defeat, so the battle code's `SetLevel(0, animate: false)` after a full wipe still applies as it does now.

Tests should pin down several things. Destroying all enemies raises `OnFightFinish` exactly once and sets `IsDefeated`. Partial destruction raises nothing. `DestroyEnemies(0, t)` on an empty group does not raise again. `RemoveEnemy` with a foreign enemy returns false and leaves the list untouched. `RemoveEnemy` on the last member triggers defeat. After defeat, `Update` no longer forwards to `behaviorSystem.Tick`. Calling `Init` again clears `IsDefeated`.

@@ -8,9 +8,14 @@
     public class EnemyGroup : MonoBehaviour
     {
         #region Public Properties
+        /// <summary>
+        /// Raised once when the last enemy of the group is removed through DestroyEnemies or
+        /// RemoveEnemy. Not raised again until Init is called.
+        /// </summary>
         public System.Action<EnemyGroup> OnFightFinish;
 
         public int Level { get { return _level; } }
+        public bool IsDefeated { get { return _isDefeated; } }
         public List<EnemyController> Enemies { get { return _enemies; } }
         public int EnemyCount { get { return _enemies.Count; } }
         public NavMeshAgent Agent { get { return _agent; } }
@@ -24,11 +29,14 @@
 
         private NavMeshAgent _agent;
         private List<EnemyController> _enemies;
+        private bool _isDefeated;
         #endregion
 
         #region Public Methods
         public void Init()
         {
+            _isDefeated = false;
+
             SetupEnemies();
             SetupAgent();
             SetupBehavior();
@@ -72,25 +80,70 @@
 
         /// <summary>
         /// Precondition: count must not exceed EnemyCount. Each removed enemy dies with the given
-        /// destroy time.
+        /// destroy time. Removing the last enemy defeats the group.
         /// </summary>
         public void DestroyEnemies(int count, float characterDestroyTime)
         {
+            bool removedAny = count > 0;
+
             while (count > 0)
             {
                 count--;
 
-                int lastIndex = _enemies.Count - 1;
+                KillAt(_enemies.Count - 1, characterDestroyTime);
+            }
 
-                _enemies[lastIndex].Die(characterDestroyTime);
-                _enemies.RemoveAt(lastIndex);
+            if (removedAny)
+            {
+                CheckDefeat();
             }
+        }
+
+        /// <summary>
+        /// Kills one specific enemy of this group, regardless of its priority. Returns false if the
+        /// enemy does not belong to the group. Removing the last enemy defeats the group.
+        /// </summary>
+        public bool RemoveEnemy(EnemyController enemy, float characterDestroyTime)
+        {
+            int index = _enemies.IndexOf(enemy);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            KillAt(index, characterDestroyTime);
+            CheckDefeat();
+            return true;
+        }
+
+        private void KillAt(int index, float characterDestroyTime)
+        {
+            _enemies[index].Die(characterDestroyTime);
+            _enemies.RemoveAt(index);
+        }
+
+        private void CheckDefeat()
+        {
+            if (_isDefeated || _enemies.Count > 0)
+            {
+                return;
+            }
+
+            _isDefeated = true;
+            _agent.enabled = false;
+
+            OnFightFinish?.Invoke(this);
         }
         #endregion
 
         #region MonoBehaviour Functions
         private void Update()
         {
+            if (_isDefeated)
+            {
+                return;
+            }
+
             behaviorSystem.Tick(Time.deltaTime);
         }
 
